Every change in a filter control refilters the grid at once, which is wasteful on large lists when a user fills in several filters. Forms should be able to hold such changes until they force the filter, or resume automatic filtering. Default behaviour must stay the same.

f_FilterChange is the handler for a change in a single filter control, and all it does is call FiltrChanged. There is no condition in between, so each notification goes straight to applying the filter. PerformFiltrChange already gives a form a public way to force the same call, but today it never has a held control change to apply, because f_FilterChange holds nothing back. A form with a search button has no way to make that button the moment when the filter takes effect.

I want a boolean property on the panel, true by default, that f_FilterChange consults before it calls FiltrChanged. The check belongs in that handler and not inside FiltrChanged, because PerformFiltrChange calls FiltrChanged too and has to keep working while automatic filtering is off. A timer that delays the call would also cut the number of refilters, but it would pick the moment itself, whereas the form should pick it. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property for existing forms.

Suppose a text filter reports a change for each typed character, which is probably how it behaves, and the user types "abc". Under the present lines that is three calls to FiltrChanged. With the property left at true it is still three. With it set to false it is none, and one PerformFiltrChange then applies the finished text. Setting the property from false back to true calls FiltrChanged once, so that held changes do not linger until the next keystroke. Assigning true when it is already true, or assigning false, applies nothing.

The option covers only changes that arrive through f_FilterChange. Any other path that calls FiltrChanged still applies whatever the controls hold at that time, and the comment on the field says so. The panel's own FilterChange event is probably raised while the filter is being put together, so its handlers would also stay quiet while changes are held; that is worth checking. A test should pin down the default, the silence while the property is false, the single application on PerformFiltrChange, and the single application when it returns to true.

@@ -158,6 +158,26 @@
         [Description("Zdarzenie przy zmianie filtru")]
         public event GridFiltrChangedHandler FilterChange;
         
+        /// <summary>
+        /// While false, a change in a filter control is held until PerformFiltrChange or another
+        /// path applies the filter.
+        /// </summary>
+        bool _autoApplyFilter = true;
+
+        [DefaultValue(true)]
+        [Description("Automatyczne stosowanie filtra przy każdej zmianie w kontrolce filtru")]
+        public bool AutoApplyFilter
+        {
+            get { return _autoApplyFilter; }
+            set
+            {
+                // Switching back on applies the changes held in the meantime.
+                bool resume = value && !_autoApplyFilter;
+                _autoApplyFilter = value;
+                if (resume) FiltrChanged();
+            }
+        }
+
         [Description("Wymuszenie wywołania zdarzenia zmiany filtra")]
         public void PerformFiltrChange()
         {
@@ -465,7 +485,7 @@
 
         void f_FilterChange(object sender, EventArgs e)
         {
-            FiltrChanged();
+            if (_autoApplyFilter) FiltrChanged();
         }
 
         void FiltrChanged()
